The footer of the users and applications list gives one lump figure, and its wording is often wrong. A lone installed application is announced as "1 user installed", an empty list reads "0 user installed", and anything larger falls back to "users/applications", which says nothing about the mix. The footer should state how many users and how many applications are installed, naming only the kinds that are present, with correct singular and plural, and should say plainly when nothing is installed. Which connections the list admits must stay exactly as it is today.

The footer text is set in IndexB. It counts every connection that passes filterConnection, then picks one of two sentences: above 1 it writes the number followed by " users/applications installed", otherwise the number followed by " user installed". The list holds both users and applications, but the sentence is built from a single total, so by the time the wording is chosen the information about kind is already gone.

That has two visible consequences. The singular branch always says "user", even when the one entry is an application. It also covers zero, because the condition is count > 1, so an empty list reads "0 user installed". The plural branch is never false, but it is vague: the slash only admits that the code does not know what it has counted.

Swapping the wording alone would not be enough. Something like "1 user/application installed" would stop being wrong about a lone application, yet it would still tell an administrator nothing about the mix. The useful answer needs two numbers, so I count twice, once for connections that pass the filter and are users, and once for those that pass the filter and are not. I take a user to be an OzUser, which is the type the filter itself already singles out for its Domain check.

I could keep the total and subtract the users from it to get the applications. The two queries run one after the other, though, and if a connection is installed or removed between them, the subtraction could give a figure that matches neither moment, even a negative one. Counting the two groups directly keeps each number meaningful by itself, and since one condition is the negation of the other, no admitted connection is counted in both groups or left out of both.

CreateCustomFooter receives fileteredCount, which looks like a tempting source for the text. It is a single integer, so it has the same weakness as the present total: it cannot say how many of the entries are users. I leave the method creating the label and storing it in _countLabel as it does now, and note in its comment why the parameter does not help. The text continues to be set in IndexB just before the base call.

Some examples fix the behaviour. With one application and no users, the present lines compute 1 and write "1 user installed"; the new ones compute 0 users and 1 application and write "1 application installed". With two users and one application, today's text is "3 users/applications installed" and the new text is "2 users and 1 application installed". A single user gives "1 user installed" both before and after, so that familiar case does not move.

The empty list gets its own sentence, "No users or applications installed". When only one kind is present I name only that kind, so two users give "2 users installed" rather than "2 users and 0 applications installed". A zero beside a real count adds noise to a narrow footer without telling the reader anything useful. The plural is a plain "s" on the noun, which is correct for both words used here, and the singular applies only at exactly 1.

The test for what counts as a user now matters in two places: the Domain rule in filterConnection and the footer. I put it in a small isUser method and let both call it. The filter condition evaluates the same as before, since isUser is just the type check that stood there, so an OzUser whose Domain is not "localhost" is still rejected and everything else is treated as it was. If the notion of a user is ever widened, the footer will follow, but whoever does that has to remember that the Domain rule follows as well.

The list is not confined to one page. The home panel page creates an OzGPC_ApplicationList as its content, and the solo application install page puts one on its left side, so both get the new footer wording along with the main install page. They construct it without arguments and that still works. Anything that compares the old footer text literally, such as an interface test, would need updating; whether such a test exists still has to be checked.

A test should pin the sentence for no entries, one user, one application, several of a single kind, and a mix including one of each, where the result should be "1 user and 1 application installed". It should also install an OzUser with a Domain other than "localhost" and confirm that it raises neither number, because both counts go through filterConnection first. The cost is one more pass over the connections per IndexB call, which is probably negligible for the number of connections such an installation holds.

@@ -1,8 +1,9 @@
 /*
  * Supplies the users-and-applications side of the install pages. The install list turns each
  * available type into an item linking to InstallSoloUser with the type name. The application list
- * shows installed SMS applications and users chosen by filterConnection, with a count footer. The
- * install page puts that list on the left and the SMS application type selector on the right.
+ * shows installed SMS applications and users chosen by filterConnection, with a footer that counts
+ * users and applications separately. The install page puts that list on the left and the SMS
+ * application type selector on the right.
  */
 using Ozeki.Common;
 using Ozeki.Libs.NiceGrid;
@@ -53,7 +54,7 @@
         /// <summary>
         /// The new label is kept in _countLabel so IndexB can set its text. The base class calls
         /// this on construction and on every count change, so the field always holds the current
-        /// footer.
+        /// footer. fileteredCount is a single total, so it cannot supply the separate counts.
         /// </summary>
         protected override OzGPC CreateCustomFooter(int fileteredCount)
         {
@@ -62,20 +63,42 @@
 
         public override void IndexB(OzHttpRequestParams requestParams)
         {
-            // Counts again with the same filter. A count of 0 or 1 gives the singular wording,
-            // e.g. "1 user installed", while 2 gives "2 users/applications installed".
-            var count = OzConnectionManager.Instance.Select()
-                .Where(c => filterConnection(c)).Length;
-            
-            if (count > 1)
+            // Counts again with the same filter, once for each kind. The two conditions exclude
+            // each other, so no admitted connection is counted twice.
+            var userCount = OzConnectionManager.Instance.Select()
+                .Where(c => filterConnection(c) && isUser(c)).Length;
+            var applicationCount = OzConnectionManager.Instance.Select()
+                .Where(c => filterConnection(c) && !isUser(c)).Length;
+
+            _countLabel.Text = getCountText(userCount, applicationCount);
+            base.IndexB(requestParams);
+        }
+
+        /// <summary>
+        /// Builds the footer text. Only the kinds that are present are named, e.g.
+        /// "1 application installed" or "2 users and 1 application installed".
+        /// </summary>
+        private static string getCountText(int userCount, int applicationCount)
+        {
+            if (userCount == 0 && applicationCount == 0)
             {
-                _countLabel.Text = count + " users/applications installed";
+                return "No users or applications installed";
             }
-            else
+            if (applicationCount == 0)
             {
-                _countLabel.Text = count + " user installed";
+                return getCountWithNoun(userCount, "user") + " installed";
             }
-            base.IndexB(requestParams);
+            if (userCount == 0)
+            {
+                return getCountWithNoun(applicationCount, "application") + " installed";
+            }
+            return getCountWithNoun(userCount, "user") + " and "
+                + getCountWithNoun(applicationCount, "application") + " installed";
+        }
+
+        private static string getCountWithNoun(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
         }
 
         /// <summary>
@@ -106,11 +129,19 @@
             {
                 return false;
             }
-            if (c is OzUser && c.Domain != "localhost")
+            if (isUser(c) && c.Domain != "localhost")
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells users from applications among the connections of this list.
+        /// </summary>
+        private static bool isUser(OzC c)
+        {
+            return c is OzUser;
         }
     }
 
